The Stargate client can list the connected frontend and backend clients and can forward a message to clients that are named one by one. It has no way to say "send this to every frontend" or "to every backend". Each caller has to fetch the list, convert it and decide what to do when nobody is connected.

Please offer this as a single call per kind of client, with an optional condition to leave some clients out. The caller should learn how many clients were addressed, and nothing should be sent when there are none. Existing implementations and callers of the interface must keep compiling unchanged.

The interface has the two halves of a broadcast but not the broadcast itself. `ListFrontendClients` and `ListBackendClients` each return a `Task<IEnumerable<ClientModel>>`, and `ForwardMessage` takes an `Object payload` followed by `params ClientModel[] clients`. Anyone who wants to tell every frontend something has to join these by hand, and nothing in the comments on these members hints at how that is meant to be done.

The join is awkward because the types do not meet. A `params ClientModel[]` parameter accepts an array or separate arguments, not an `IEnumerable<ClientModel>`, so the result of a list call cannot be passed straight on. Every caller needs an await, a `ToArray` and a second await. That is little code, but it gets repeated wherever a message should go to a whole group, and each copy makes its own choice about the empty case.

The empty case is the part I care about most. If no frontend is connected, the hand-written version calls `ForwardMessage` with an array of length zero. The signature does not say what that means: it could be a no-op, a request with no receivers, or something the server rejects. A broadcast to nobody is a perfectly ordinary situation, so I want it settled in one place, by not calling `ForwardMessage` at all.

The obvious place for the new operations is the interface, next to `ForwardMessage`. I decide against that. `StargateClient` implements `IStargateClient`, and a new abstract member stops it compiling until it gains a body, as would any other implementation, such as a test double. A default interface method avoids the break, but it needs a recent language version and runtime, and I have not confirmed which frameworks this SDK targets.

Extension methods give the same call syntax without either problem. The operation needs nothing private: it is built entirely from the public list call and the public forward call, so it works for any implementation. I put a static class, `StargateClientBroadcastExtensions`, directly after the interface in the same namespace, so code that can already name `IStargateClient` through that namespace finds the methods with no further import. The only new import here is `System.Linq`, for `Where` and `ToArray`.

There are two public methods, `ForwardToFrontendClients` and `ForwardToBackendClients`, rather than one with a flag or an enum. That mirrors the pair of list methods, and a call site then reads plainly. Both hand their fetched list to a private helper, `ForwardToListed`, so the filtering, the empty check and the count exist only once and cannot drift apart between the two kinds.

Sending to everyone is often slightly too much: a backend that broadcasts to backends may well be in that list itself. I therefore accept an optional `Func<ClientModel, bool> filter`, defaulting to null, which means all listed clients. A list of ids to exclude would cover the self-exclusion case but nothing else, while a predicate lets the caller decide on whatever `ClientModel` carries and keeps this code from depending on any particular property of it.

Take two connected frontends, A and B. Today the caller awaits `ListFrontendClients`, gets the sequence A, B, turns it into an array and passes that to `ForwardMessage`. With the new method, `ForwardToFrontendClients(payload)` builds the array of A and B, forwards once with both, and yields 2. With a filter that returns false for B, the array holds only A, there is still exactly one forward, and the result is 1.

Now take no connected frontends, or a filter that rejects both A and B. Written by hand without a check, `ForwardMessage` is still called, with zero clients. In the helper, `targets.Length` is 0, so it returns 0 before reaching the forward. The result is a count rather than a bare `Task` for this reason: otherwise a caller could not tell a delivered broadcast from one that had no audience. The count says how many clients were addressed, not how many have processed the message, and the comment on the return value is worded accordingly.

The list is a snapshot. Each call asks the server again, so a client that connects after the list arrives does not get the message, and one that leaves in between may still be addressed. Closing that gap would need support on the server, so I only state it in the class comment. The sequence is turned into an array once, before the length check, so a lazy sequence is not enumerated twice and the filter runs once per client. Exceptions from the list call, the filter or the forward reach the caller through the returned task, since I catch nothing. I also leave the awaits plain, so a filter touching state bound to the caller's context keeps running there.

The comments need to lead people to this. The interface summary gets a sentence on reaching every client of one kind, the two list methods each point at the matching forward method, and the `clients` parameter of `ForwardMessage`, whose description is blank today, says what it expects and where to look for a whole group. The signatures inside the interface stay exactly as they are, so calls such as the ones `BaseCommand` makes to `ForwardMessage` bind as before.

Tests can use a small fake `IStargateClient` that returns fixed lists and records its forwards. They should pin down that the frontend method uses only the frontend list and the backend method only the backend list, that two listed clients lead to a single forward holding both in list order with a result of 2, and that a filter narrows both the receivers and the count. The most valuable check is that an empty list, and separately a filter that rejects everyone, gives 0 with no recorded forward. One more should confirm that a failing forward surfaces as a failed task rather than as a count.

@@ -5,6 +5,7 @@
 using ElviDex.SDK.Stargate.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElviDex.SDK.Stargate
@@ -17,6 +18,8 @@
 	/// topic from a given set of clients. The callbacks are plain settable delegates, so assigning
 	/// one replaces the previous handler rather than adding to it. A handler set to null is simply
 	/// absent. Dispose ends the client, including the underlying connection it owns.
+	/// To reach every connected client of one kind with a single call, use the methods of
+	/// <see cref="StargateClientBroadcastExtensions"/>.
 	/// </summary>
 	public interface IStargateClient : IDisposable
 	{
@@ -88,13 +91,15 @@
 		#region **** Client ****
 
 		/// <summary>
-		/// Identify the frontend client connected to this server
+		/// Identify the frontend client connected to this server.
+		/// <see cref="StargateClientBroadcastExtensions.ForwardToFrontendClients"/> sends a message to all of them.
 		/// </summary>
 		/// <returns></returns>
 		Task<IEnumerable<ClientModel>> ListFrontendClients();
 
 		/// <summary>
-		/// Identify the backend client connected to this server
+		/// Identify the backend client connected to this server.
+		/// <see cref="StargateClientBroadcastExtensions.ForwardToBackendClients"/> sends a message to all of them.
 		/// </summary>
 		/// <returns></returns>
 		Task<IEnumerable<ClientModel>> ListBackendClients();
@@ -103,7 +108,9 @@
 		/// Forward a message to a client
 		/// </summary>
 		/// <param name="payload"></param>
-		/// <param name="clients"></param>
+		/// <param name="clients">
+		/// Clients to address. For all clients of one kind, see <see cref="StargateClientBroadcastExtensions"/>
+		/// </param>
 		/// <returns></returns>
 		Task ForwardMessage(Object payload, params ClientModel[] clients);
 
@@ -131,4 +138,62 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Forwards one message to every connected client of a kind. Each call asks the server for
+	/// the current list first, so a client that connects after that does not get the message.
+	/// Nothing is forwarded when there is no client to address.
+	/// </summary>
+	public static class StargateClientBroadcastExtensions
+	{
+		/// <summary>
+		/// Forward a message to every frontend client connected to the server
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="payload"></param>
+		/// <param name="filter">Optional condition, only clients it returns true for are addressed</param>
+		/// <returns>Returns the number of clients the message was addressed to</returns>
+		public static async Task<int> ForwardToFrontendClients(this IStargateClient client, Object payload, Func<ClientModel, bool> filter = null)
+		{
+			IEnumerable<ClientModel> clients = await client.ListFrontendClients();
+
+			return await ForwardToListed(client, payload, clients, filter);
+		}
+
+		/// <summary>
+		/// Forward a message to every backend client connected to the server
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="payload"></param>
+		/// <param name="filter">Optional condition, only clients it returns true for are addressed</param>
+		/// <returns>Returns the number of clients the message was addressed to</returns>
+		public static async Task<int> ForwardToBackendClients(this IStargateClient client, Object payload, Func<ClientModel, bool> filter = null)
+		{
+			IEnumerable<ClientModel> clients = await client.ListBackendClients();
+
+			return await ForwardToListed(client, payload, clients, filter);
+		}
+
+		/// <summary>
+		/// Forward a message to the listed clients that pass the filter
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="payload"></param>
+		/// <param name="clients"></param>
+		/// <param name="filter"></param>
+		/// <returns>Returns the number of clients the message was addressed to</returns>
+		private static async Task<int> ForwardToListed(IStargateClient client, Object payload, IEnumerable<ClientModel> clients, Func<ClientModel, bool> filter)
+		{
+			ClientModel[] targets = (filter == null ? clients : clients.Where(filter)).ToArray();
+
+			if (targets.Length == 0)
+			{
+				return 0;
+			}
+
+			await client.ForwardMessage(payload, targets);
+
+			return targets.Length;
+		}
+	}
 }
